A sales return cannot look after its own state. Whoever adds an item or a posting must also remember to point that child back at the return, and whoever cancels one must fill in the user, time and reason separately, so half-linked or half-cancelled returns are easy to produce.

The return should take in items and postings already linked to it, and be cancelled in one step that demands a user and a non-blank reason. Through these operations, a cancelled return accepts no additions and no second cancellation. It should also say whether it is cancelled. The status code stays with the caller, and existing direct use keeps working.

Today the return is a bag of settable members. ItensDevolucao and LancamentosDevolucao are plain IList properties, and the cancellation data is Usuario_Cancelamento, Data_Hora_Cancelamento and Motivo_Cancelamento, each with its own public setter. Nothing connects them, so every rule about how they belong together has to live in the code that uses the class, and be repeated there each time.

The child side makes this concrete. Both the item and the posting class carry a settable Devolucao_Venda that points to the return. Adding to the list does not touch it. If I create a return and call ItensDevolucao.Add with a fresh item whose reference was never set, the list has one element and the item's Devolucao_Venda is still null. If persistence writes the foreign key from the child side, which is probable but has to be checked in the mapping, that item is saved without its parent or fails to save. With AdicionarItem the same call leaves one element in the list and the item's Devolucao_Venda equal to the return.

I considered doing the linking in the list setters instead, since that would catch whole lists being assigned. I reject it: a setter on an entity like this is probably also used when the object is loaded, and walking the list there could force the children to load and mark them as changed. It would also miss the common case, an Add on the existing list. An explicit method is smaller in effect and leaves the properties exactly as they are, so code that adds to the lists directly keeps behaving as it does now.

Adding the same object twice should not put it in the list twice, so the methods look for it first. The obvious test is Contains, but that goes through Equals, and if the child classes compare by identifier, two new items that both still have an identifier of zero would count as the same and the second would vanish silently. I compare with Object.ReferenceEquals instead. Two distinct new items both go in, and the very same object passed twice stays in once. The reference is set before the search, so a null child fails before anything reaches the list.

An item that already belongs to another return is a corner I leave alone. The method points it at the new return but does not take it out of the old list, since it only works on its own lists. Rejecting such an item would mean comparing parent references that may be lazy-loading proxies, which could refuse a legitimate call. A caller that moves an item has to take it out of the first list itself.

For cancellation, the weakness is that the three fields only make sense together but can be set one at a time. Setting only Data_Hora_Cancelamento gives a return that was cancelled by nobody for no reason, and nothing objects. Cancelar takes the user, the reason and the moment, checks the first two, and only then assigns all three. A null user gives an ArgumentNullException, and a reason of three spaces gives an ArgumentException, in both cases with none of the fields changed. A reason of " Cliente desistiu " is stored as "Cliente desistiu".

The moment is a parameter rather than DateTime.Now inside the method. The caller may need the database or server clock to agree with other timestamps, and a fixed value makes the result easy to check. Situacao I do not touch: its numeric codes are not something I can settle from this class, and guessing one would write a wrong status. The comment on Cancelar says so plainly, so the caller knows that step is still its own.

Cancelada has to rest on something already stored, so that returns cancelled before this exists answer correctly. The cancellation date is the best sign, because it is nullable and only has a meaning once the return is cancelled. So the property returns Data_Hora_Cancelamento.HasValue: false for a new return, true once Cancelar has run or the date has been set directly. It has no setter, which avoids a second flag that could disagree with the date. It is a computed value like ValorTotalDevolucao, so it probably cannot be used inside a database query, and if the mapping is automatic it should be checked that it is left out.

Both Adicionar methods and Cancelar begin with the same check and throw InvalidOperationException on a cancelled return. A second cancellation would otherwise overwrite who cancelled and why. This does not lock the lists themselves, which remain open to direct changes, and the comments should not promise more. All the public additions are virtual, in keeping with the rest of the class. The constructor comment also needs widening, because a null ItensDevolucao now breaks AdicionarItem as well as the getter.

Tests should pin the link and the single entry after adding the same object twice, for items and postings alike, and that two different new items both stay. For cancellation they should check the three stored values, the trimmed reason, that a missing user or blank reason leaves Cancelada false, and that after a successful cancellation a further addition or cancellation throws and leaves the lists and the first reason intact.

@@ -3,6 +3,8 @@
  * creation, change and cancellation, status, locator code, entry note, stock references) and two
  * child lists: the returned items and the return postings. ValorTotalDevolucao is worked out from
  * the item list on every read, and no value is cached.
+ * AdicionarItem and AdicionarLancamento put a child in its list and link it back to the return.
+ * Cancelar records user, time and reason together; after it, those three methods refuse to run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         {
             // Both lists start empty so a new return can be read without null checks. Because
             // ValorTotalDevolucao enumerates ItensDevolucao, setting that list to null through its
-            // setter makes the getter throw.
+            // setter makes the getter throw. AdicionarItem and AdicionarLancamento likewise need
+            // their list to be set.
             this.ItensDevolucao = new List<LGT_Item_Devolucao_Venda>();
             this.LancamentosDevolucao = new List<LGT_Lancamento_Devolucao_Venda>();
         }
@@ -30,6 +33,8 @@
         #endregion
         #region Propriedades
 
+        // Adding straight to either list does not set Devolucao_Venda on the child and does not check
+        // for cancellation. AdicionarItem and AdicionarLancamento do both.
         public virtual IList<LGT_Item_Devolucao_Venda> ItensDevolucao { get; set; }
 
         public virtual IList<LGT_Lancamento_Devolucao_Venda> LancamentosDevolucao { get; set; }
@@ -54,6 +59,8 @@
 
         public virtual SIS_Usuario Usuario_Cancelamento { get; set; }
 
+        // A value here is what marks the return as cancelled (see Cancelada). Cancelar fills it
+        // together with Usuario_Cancelamento and Motivo_Cancelamento.
         public virtual DateTime? Data_Hora_Cancelamento { get; set; }
 
         public virtual String Motivo_Cancelamento { get; set; }
@@ -67,6 +74,14 @@
         public virtual SIS_Usuario Usuario_Vendedor { get; set; }
 
         public virtual Int16? Id_Local_Estoque { get; set; }
+
+        public virtual Boolean Cancelada
+        {
+            get
+            {
+                return this.Data_Hora_Cancelamento.HasValue;
+            }
+        }
 
         public virtual Decimal ValorTotalDevolucao
         {
@@ -90,5 +105,48 @@
         }
 
         #endregion
+        #region Metodos
+
+        // Compares by reference, so two new items that are not yet saved never count as the same one.
+        public virtual void AdicionarItem(LGT_Item_Devolucao_Venda item)
+        {
+            this.VerificarNaoCancelada();
+
+            item.Devolucao_Venda = this;
+            if (!this.ItensDevolucao.Any(x => Object.ReferenceEquals(x, item)))
+                this.ItensDevolucao.Add(item);
+        }
+
+        public virtual void AdicionarLancamento(LGT_Lancamento_Devolucao_Venda lancamento)
+        {
+            this.VerificarNaoCancelada();
+
+            lancamento.Devolucao_Venda = this;
+            if (!this.LancamentosDevolucao.Any(x => Object.ReferenceEquals(x, lancamento)))
+                this.LancamentosDevolucao.Add(lancamento);
+        }
+
+        // Situacao is not changed here; the caller still sets the status code it uses.
+        public virtual void Cancelar(SIS_Usuario usuario, String motivo, DateTime dataHora)
+        {
+            this.VerificarNaoCancelada();
+
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+            if (String.IsNullOrWhiteSpace(motivo))
+                throw new ArgumentException("Informe o motivo do cancelamento.", "motivo");
+
+            this.Usuario_Cancelamento = usuario;
+            this.Motivo_Cancelamento = motivo.Trim();
+            this.Data_Hora_Cancelamento = dataHora;
+        }
+
+        private void VerificarNaoCancelada()
+        {
+            if (this.Cancelada)
+                throw new InvalidOperationException("A devolução já está cancelada.");
+        }
+
+        #endregion
     }
 }
